SetExtraOptions writes each option to the device as soon as that option parses. When a later option fails, the method throws, but the earlier options are already on the device. The caller is left holding a half-configured StorageDevice and an exception that says the configuration was rejected.

An option with no matching property for the device type, such as amqp-port on a NetApp device, fails only with a bare null-reference message.

The device should change only if every option resolves and converts. An option the device does not have should be reported by name.

Today SetExtraOptions walks the incoming dictionary and handles each option entirely inside one try block. For each option it calls TranslateName, then t.GetProperty, parses the text into the property type, and calls p.SetValue straight away. Any exception is caught and its message is appended to a StringBuilder. After the loop, a non-empty builder becomes one combined exception. The summary comment says the consequence outright: options applied before a failure stay set on the device even though the method throws. The native binding passes ActivityMonitorHostConfig.GetExtraOptions straight into this method. A rejected configuration therefore still mutates the device it was aimed at, and nothing on the caller's side can undo that.

Take a Nasuni device with read-optimize set to true and amqp-port set to abc. Suppose read-optimize comes first in the dictionary's enumeration. Under the present lines, ReadOptimize becomes true, then int.Parse of abc throws a FormatException. Its message lands in the builder and the method throws. The caller sees a failure, yet ReadOptimize has already changed. If amqp-port comes first instead, the outcome is the same, because the loop keeps going after a failure. Either way the device ends up partially configured.

The second weakness is in how a missing property is reported. TranslateName falls back to using the public name as the property name when no entry matches for the device type. For amqp-port on a NetApp device, the AmqpPort entry is skipped because its type is Nasuni. The fallback yields Name equal to amqp-port, t.GetProperty returns null, and p.PropertyType throws a NullReferenceException. That exception's generic message is all the caller gets. It names neither the option nor the device type.

The remedy I want is to split SetExtraOptions into two passes. The first pass resolves and converts every option without touching the device. It collects each failure message exactly as today: one line per failing option, with all remaining options still examined. If any message was collected, the method throws the same combined exception it throws now, but the device is untouched. Only when every option has converted does the second pass write the values.

The conversion pass belongs in its own method, ConvertOption. It takes the device's runtime type, the device type, the option key and the text. It returns the resolved PropertyInfo and the converted value, wrapped in a small private PendingOption class. The enum, string, bool and int branches move over unchanged, including NormalizeValue for strings and the unsupported-type message with its {3}:{4} key and value. Their existing comments move with them, so the parsing behaviour and error texts stay as they are. SetExtraOptions keeps its loop and its catch, and only swaps the direct SetValue for a call that collects pending options.

In ConvertOption a null PropertyInfo now raises a message naming the option and the device type, for example "Unknown option amqp-port for device type NetApp". I leave the value out of that message because the same path serves options such as password. A property without a setter is also caught here, naming both the option and the property. Previously SetValue would have failed with reflection's generic message.

The second pass can still fail, because a property setter on the model may throw. I don't want that case to bring partial application back. ApplyPending therefore reads each property's current value before writing it and remembers the pairs. If a setter throws, it restores the remembered properties in reverse order, so the device ends as it started. The thrown exception carries as its first line the message of the TargetInvocationException that reflection wraps around the setter's failure, and keeps that wrapper, whose own inner exception is the setter's, as the inner exception. Each restore runs in its own try, so a restore that fails adds a line naming the property rather than hiding the original failure. A property that can be written but not read has no earlier value to restore. I skip reading it and leave it out of the rollback list, which keeps such properties settable as before.

I considered something simpler: snapshotting every mapped property of the device up front and restoring all of them on any failure. That touches properties no option mentioned. It also still applies values before knowing whether later options parse, so the exception path becomes the normal path for bad input. Converting first means the common failure, a malformed value, never reaches a setter. The rollback only has to cover the rare setter failure.

I also considered cloning the StorageDevice, applying options to the clone and copying the result back. Nothing in this code knows how to copy a StorageDevice. Copying back would need the same per-property reflection anyway, so the two-pass approach is both smaller and more direct.

For read-optimize true with amqp-port abc, the new code converts read-optimize to a pending true. amqp-port fails with the same FormatException message as today. The builder is non-empty, so the method throws that message and never reaches ApplyPending. ReadOptimize keeps its earlier value. For read-optimize true with amqp-port 5672, both convert, nothing is recorded, and ApplyPending sets ReadOptimize to true and AmqpPort to 5672. That matches what the present lines do on success.

For amqp-port on a NetApp device, the old message was the null-reference text. The new message is "Unknown option amqp-port for device type NetApp". If that is the only option, the method throws exactly that line followed by a line break, because AppendLine is still used.

Several comments need updating. The summary of SetExtraOptions must stop saying that earlier options stay set. The comment after the loop should say that a non-empty result leaves the device as it was. The fallback comment in TranslateName should mention that a fallback finding no property is now reported as unknown. The file's opening description of SetExtraOptions gains a clause about the all-or-nothing behaviour. GetExtraOptions, the Map table, NormalizeValue and NameMap do not change. The call from the native binding keeps its signature and its meaning on success.

Tests should cover the following. A mix of one valid and one malformed option leaves the valid property unchanged and throws the malformed option's message. Two malformed options still produce two lines. An unknown option names itself and the device type. api-protocol on a NetApp device still sets NetAppApiProtocol. A fully valid set of options is applied exactly as before. A device subclass whose setter throws for one property should show the other written properties restored, with the setter's failure inside the inner exception.

@@ -4,7 +4,8 @@
  * name, may limit the entry to one device type, and gives the text that replaces line feeds in
  * stored strings. GetExtraOptions reads the mapped properties by reflection into alternating names
  * and values, and SetExtraOptions takes the reverse path, turning each option name back into a
- * property through TranslateName and parsing its text into the property's type. Two properties may
+ * property through TranslateName and parsing its text into the property's type; it changes the
+ * device only when every option converts, and undoes its writes if a setter fails. Two properties may
  * share a public name, such as api-protocol for Nasuni and NetApp, and the device type decides
  * which one applies.
  */
@@ -271,7 +272,7 @@
 
             // With no match the public name is used as the property name too, with the default
             // separator, so SetExtraOptions then looks for a property literally named like the
-            // option.
+            // option, and reports the option as unknown when there is none.
             return new NameMap
             {
                 Name = publicName,
@@ -280,51 +281,23 @@
         }
 
         /// <summary>
-        /// Each option is applied on its own: a failure is recorded and the remaining options are
-        /// still set, and at the end all messages are thrown together, one per line. Options
-        /// applied before a failure stay set on the device even though the method throws.
+        /// Works in two passes. First every option is resolved to a property and its text is
+        /// converted to the property's type; a failure is recorded and the remaining options are
+        /// still checked, and if any failed all messages are thrown together, one per line, before
+        /// the device is touched. Only when every option converts are the values written, and if
+        /// a setter throws part way the properties already written get their earlier values back.
         /// </summary>
         public static void SetExtraOptions (StorageDevice device, Dictionary < string, string > values)
         {
             var result = new StringBuilder ();
             var t = device.GetType ();
+            var pending = new List < PendingOption > ();
 
             foreach (var o in values)
             {
                 try
                 {
-                    var map = TranslateName (o.Key, device.DeviceType);
-                    var p = t.GetProperty (map.Name);
-
-                    // Enum values are parsed by member name, matching case; bool.Parse accepts
-                    // true or false in any letter case, and int.Parse uses the current culture.
-                    if (p.PropertyType.IsEnum) // Correctly handle Enum
-                    {
-                        p.SetValue (device, Enum.Parse (p.PropertyType, o.Value), null);
-                    }
-                    else if (p.PropertyType == typeof (string))
-                    {
-                        // Strings pass through NormalizeValue, which replaces each line feed with
-                        // the entry's separator.
-                        p.SetValue (device, NormalizeValue (o.Value, map), null);
-                    }
-                    else if (p.PropertyType == typeof (bool))
-                    {
-                        p.SetValue (device, bool.Parse (o.Value), null);
-                    }
-                    else if (p.PropertyType == typeof (int))
-                    {
-                        p.SetValue (device, int.Parse (o.Value), null);
-                    }
-                    else
-                        throw new Exception (string.Format (
-                                                 "Can't set property {3}:{4} {0} with type {1}. Dectype {2}",
-                                                 p.Name,
-                                                 p.PropertyType,
-                                                 p.PropertyType.DeclaringType,
-                                                 o.Key,
-                                                 o.Value
-                                                 ));
+                    pending.Add (ConvertOption (t, device.DeviceType, o.Key, o.Value));
                 }
                 catch (System.Exception e)
                 {
@@ -336,9 +309,12 @@
             }
 
             var succoss = result.ToString ();
-            // An empty result means every option was applied.
+            // An empty result means every option converted; otherwise the device is left as it
+            // was.
             if (succoss.Length > 0)
                 throw new Exception (succoss);
+
+            ApplyPending (device, pending);
         }
 
         /// <summary>
@@ -356,6 +332,126 @@
             // Only line feeds are replaced, so a carriage return from a CRLF pair stays in the
             // value.
             return src.Replace ("\n", value);
+        }
+
+        /// <summary>
+        /// Resolves one option to the device property it sets and converts its text to the
+        /// property's type, without changing the device.
+        /// </summary>
+        private static PendingOption ConvertOption (Type t, StorageDeviceType deviceType, string key, string text)
+        {
+            var map = TranslateName (key, deviceType);
+            var p = t.GetProperty (map.Name);
+
+            // An option that matches no entry for this device type and no property of the device
+            // is reported by name; the value is left out since it may be a password.
+            if (p == null)
+                throw new Exception (string.Format (
+                                         "Unknown option {0} for device type {1}",
+                                         key,
+                                         deviceType
+                                         ));
+
+            if (!p.CanWrite)
+                throw new Exception (string.Format (
+                                         "Can't set read-only property {0} {1}",
+                                         key,
+                                         p.Name
+                                         ));
+
+            object value;
+
+            // Enum values are parsed by member name, matching case; bool.Parse accepts
+            // true or false in any letter case, and int.Parse uses the current culture.
+            if (p.PropertyType.IsEnum) // Correctly handle Enum
+            {
+                value = Enum.Parse (p.PropertyType, text);
+            }
+            else if (p.PropertyType == typeof (string))
+            {
+                // Strings pass through NormalizeValue, which replaces each line feed with
+                // the entry's separator.
+                value = NormalizeValue (text, map);
+            }
+            else if (p.PropertyType == typeof (bool))
+            {
+                value = bool.Parse (text);
+            }
+            else if (p.PropertyType == typeof (int))
+            {
+                value = int.Parse (text);
+            }
+            else
+                throw new Exception (string.Format (
+                                         "Can't set property {3}:{4} {0} with type {1}. Dectype {2}",
+                                         p.Name,
+                                         p.PropertyType,
+                                         p.PropertyType.DeclaringType,
+                                         key,
+                                         text
+                                         ));
+
+            return new PendingOption
+            {
+                Property = p,
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// Writes converted options in order, reading each property's earlier value first. If a
+        /// setter throws, the properties written so far are restored in reverse order and the
+        /// failure is thrown as one line, followed by a line for any property that could not be
+        /// restored.
+        /// </summary>
+        private static void ApplyPending (StorageDevice device, List < PendingOption > pending)
+        {
+            var applied = new List < KeyValuePair < PropertyInfo, object > > ();
+
+            foreach (var o in pending)
+            {
+                try
+                {
+                    var previous = o.Property.CanRead ? o.Property.GetValue (device, null) : null;
+                    o.Property.SetValue (device, o.Value, null);
+
+                    // A property without a getter has no earlier value to put back.
+                    if (o.Property.CanRead)
+                        applied.Add (new KeyValuePair < PropertyInfo, object > (o.Property, previous));
+                }
+                catch (System.Exception e)
+                {
+                    var result = new StringBuilder ();
+                    result.AppendLine (e.Message);
+
+                    for (var i = applied.Count - 1; i >= 0; i--)
+                    {
+                        try
+                        {
+                            applied[i].Key.SetValue (device, applied[i].Value, null);
+                        }
+                        catch (System.Exception r)
+                        {
+                            result.AppendLine (string.Format (
+                                                   "Can't restore property {0}: {1}",
+                                                   applied[i].Key.Name,
+                                                   r.Message
+                                                   ));
+                        }
+                    }
+
+                    throw new Exception (result.ToString (), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One option that has been resolved and converted but not yet written to the device.
+        /// </summary>
+        private class PendingOption
+        {
+            public PropertyInfo Property { get; set; }
+            public object Value { get; set; }
         }
     }
 
